The capture and crop code in ScreenshotHelper is harder to follow than it needs to be. CapturePrimaryScreen assembles the screen size from two different sources inline, then builds the same size a second time for the copy. CutBitmap mixes three jobs in one run of statements: rendering the element at the screen's pixel scale, converting the WPF rectangle to pixels, and clamping the crop. It also spells out the same multiply-truncate-clamp arithmetic once per axis. The helper should read as one step per concern, each axis handled by the same code, with every result unchanged.

CapturePrimaryScreen reads the width from GlobalParameters.PrimaryScreenWidthInPixels and the height from NativeMethods.GetSystemMetrics(1) into two locals. It creates the bitmap from them and then, inside the using block, builds a fresh System.Drawing.Size from the same two locals for CopyFromScreen. The width and height only matter as a pair describing the primary screen, and the comment explaining why the two sources agree sits in the middle of the capture logic. If the pair is produced in one place as a System.Drawing.Size, the capture reduces to "get the size, make a bitmap that big, copy that much". The one size value can also be passed straight to CopyFromScreen instead of being rebuilt.

CutBitmap does more. It reads both scale factors and builds a RenderTargetBitmap whose pixel size is the element's actual size times the scale, rounded up, at a dpi of 96 times the scale. It renders the element into it. It then builds an Int32Rect by multiplying and truncating each of the four rectangle values, and afterwards overwrites Width and Height with a Math.Min against what is left of the render past X and Y. The two clamp statements are the same expression with the axis swapped. The two halves of the Int32Rect constructor are too. A fix to one axis has to be copied to the other by hand.

My plan is to split it along those lines. A private method renders the element at a given scale and returns the bitmap, and it carries the dpi comment. A tiny ToPixels method does the multiply-and-truncate. A ClampedLength method turns a WPF length into pixels and caps it at the render's length minus the start offset. CutBitmap then computes x and y with ToPixels and builds the Int32Rect once, with its final width and height. Nothing is written into the rectangle and corrected afterwards.

I consider a per-axis helper that returns both start and length. In C# that means either an out parameter or a tuple, and this file uses neither. Separate ToPixels and ClampedLength calls keep the style plain, and they still leave exactly one place for each piece of arithmetic. I also consider taking the scale factors inside the render helper instead of passing them in. But CutBitmap needs the same two values for the crop. Reading GlobalParameters once and handing the values down keeps render and crop on the same scale, which is the point of the whole method.

Behaviour has to stay identical, so the arithmetic must match exactly. ToPixels casts with (int), which truncates toward zero just as the current (int)(rect.X * scaleX) does. The render size keeps Math.Ceiling, so the render still rounds up while the crop still truncates. ClampedLength is Math.Min of the truncated length and renderedLength minus start. That is the same value the current code reaches in two steps.

Take the example from the comment. At scale 1.5 a 1280 by 720 element renders to 1920 by 1080. Today rect (100, 50, 1200, 700) first becomes (150, 75, 1800, 1050). Width is then cut to Math.Min(1800, 1920 - 150) = 1770 and height to Math.Min(1050, 1080 - 75) = 1005. Under the new code x is 150 and y is 75. ClampedLength(1200, 1.5, 150, 1920) gives Math.Min(1800, 1770) = 1770, and ClampedLength(700, 1.5, 75, 1080) gives Math.Min(1050, 1005) = 1005, so the crop is the same 150, 75, 1770 by 1005. For a rect fully inside the render at scale 1, such as (10, 20, 30, 40) on a 100 by 100 element, both versions give 10, 20, 30 by 40, because the Min never bites.

There are edge cases I deliberately leave alone. The current code only clamps the far edge: a negative X, or an X past the render, still gives a rectangle CroppedBitmap will probably reject. The new code produces the same rectangle in those cases, so the exception a caller sees today is unchanged. Changing that would be a behaviour fix, not part of this cleanup. The editor path passes a rect covering the whole canvas, and the screenshot panel passes a user-drawn rect. Both get the same CroppedBitmap as before.

The public surface stays as it is. CapturePrimaryScreen, ToImageSource, ToBitmap and CutBitmap keep their names, parameters and return types. Every new member is private, so callers that dispose the captured bitmap or cut from a canvas compile and behave as now. System.Drawing.Size stays fully qualified because System.Windows is imported and its Size would otherwise clash. The comments move with the code they describe. The "Index 1 is SM_CYSCREEN" note goes with the size method. The dpi note goes with the render method. The clamp example sits where the clamped rectangle is built, reworded so it no longer speaks of cutting down a rectangle that was already built.

A test should pin the arithmetic. With the scale factors at 1.5 and a 1280 by 720 element, cutting (100, 50, 1200, 700) should give a CroppedBitmap whose SourceRect is 150, 75, 1770, 1005. A rect inside the render at scale 1 should come back unchanged. A fractional case such as scale 1.25 with rect X of 3 should give X 3, from truncating 3.75, while the render width for a 101-unit element rounds up to 127. That guards the difference between the crop and the render rounding.

@@ -19,16 +19,25 @@
         /// </summary>
         public static Bitmap CapturePrimaryScreen()
         {
-            int width = (int)GlobalParameters.PrimaryScreenWidthInPixels;
-            // Index 1 is SM_CYSCREEN as in GlobalParameters, so width and height are both physical
-            // pixels of the primary screen, copied from its top-left corner.
-            int height = NativeMethods.GetSystemMetrics(1);
-            var bitmap = new Bitmap(width, height);
+            System.Drawing.Size size = PrimaryScreenSizeInPixels();
+            var bitmap = new Bitmap(size.Width, size.Height);
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                graphics.CopyFromScreen(0, 0, 0, 0, new System.Drawing.Size(width, height));
+                graphics.CopyFromScreen(0, 0, 0, 0, size);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// The size of the primary screen in physical pixels, copied from its top-left corner.
+        /// </summary>
+        private static System.Drawing.Size PrimaryScreenSizeInPixels()
+        {
+            // Index 1 is SM_CYSCREEN as in GlobalParameters, so width and height are both physical
+            // pixels of the primary screen.
+            return new System.Drawing.Size(
+                (int)GlobalParameters.PrimaryScreenWidthInPixels,
+                NativeMethods.GetSystemMetrics(1));
         }
 
         public static ImageSource ToImageSource(Bitmap bitmap)
@@ -70,19 +79,41 @@
         {
             double scaleX = GlobalParameters.ScaleFactorInXAxis;
             double scaleY = GlobalParameters.ScaleFactorInYAxis;
-            // The render uses 96 times the scale as its dpi, so one WPF unit covers that many
-            // pixels and the bitmap matches the screen's physical resolution.
+            RenderTargetBitmap rendered = RenderAtScale(element, scaleX, scaleY);
+            int x = ToPixels(rect.X, scaleX);
+            int y = ToPixels(rect.Y, scaleY);
+            // Each length is clamped to the render: at scale 1.5 a 1280 × 720 element renders to
+            // 1920 × 1080, and rect (100, 50, 1200, 700) starts at (150, 75) with lengths
+            // 1800 × 1050, cut down to 1770 × 1005.
+            var area = new Int32Rect(x, y,
+                ClampedLength(rect.Width, scaleX, x, rendered.PixelWidth),
+                ClampedLength(rect.Height, scaleY, y, rendered.PixelHeight));
+            return new CroppedBitmap(rendered, area);
+        }
+
+        /// <summary>
+        /// Renders the element at 96 times the scale as its dpi, so one WPF unit covers that many
+        /// pixels and the bitmap matches the screen's physical resolution.
+        /// </summary>
+        private static RenderTargetBitmap RenderAtScale(FrameworkElement element, double scaleX, double scaleY)
+        {
             var rendered = new RenderTargetBitmap(
                 (int)Math.Ceiling(element.ActualWidth * scaleX), (int)Math.Ceiling(element.ActualHeight * scaleY),
                 96 * scaleX, 96 * scaleY, PixelFormats.Pbgra32);
             rendered.Render(element);
-            var area = new Int32Rect((int)(rect.X * scaleX), (int)(rect.Y * scaleY), (int)(rect.Width * scaleX), (int)(rect.Height * scaleY));
-            // The clamp keeps the crop inside the render: at scale 1.5 a 1280 × 720 element
-            // renders to 1920 × 1080, and rect (100, 50, 1200, 700) becomes (150, 75, 1800, 1050),
-            // cut down to 1770 × 1005.
-            area.Width = Math.Min(area.Width, rendered.PixelWidth - area.X);
-            area.Height = Math.Min(area.Height, rendered.PixelHeight - area.Y);
-            return new CroppedBitmap(rendered, area);
+            return rendered;
+        }
+
+        // A WPF length in pixels, truncated toward zero.
+        private static int ToPixels(double units, double scale)
+        {
+            return (int)(units * scale);
+        }
+
+        // A WPF length in pixels, cut so that it ends no later than the render does.
+        private static int ClampedLength(double units, double scale, int start, int renderedLength)
+        {
+            return Math.Min(ToPixels(units, scale), renderedLength - start);
         }
     }
 }
